The mission lobby can only be refreshed as a whole: whoever owns the screen must supply the daily, achievement and collection counts together, even when one of them changed. Club missions cannot be given a count at all, and if the hall of fame slot is left empty, that button picks up the collection count.

The owner should be able to read and change one section's count while the lobby is open, club missions included, redrawing only that button. A club mission count should survive a full refresh, and initialising the screen should reset all counts to zero. Hall of fame stays at zero. Existing full refreshes must keep working.

Today the lobby has a single entry point for its numbers. Apply takes daily, achievement and collection, walks every BTN value up to Max, picks a count in a switch, and hands it to the item in that slot along with the click handler. Nothing is remembered afterwards: the numbers live in the parameters and in one local called value, and once the loop ends the screen no longer knows what it has shown.

That makes a small update awkward. If the player claims one achievement while the lobby is open, the owner has to come up with all three numbers again and push every button through Apply. The lobby's owner does call Apply with exactly those three arguments, so that signature has to stay, but it is the wrong shape for saying that one section has changed.

The second problem is in the switch. It has cases for Mission, Achievement, Collection and HallofFame, but none for ClubMission, and value is declared outside the loop. So ClubMission gets whatever the previous present slot left behind. Usually that is the 0 from HallofFame, which looks intentional but is only an accident of ordering. The switch sits inside the null check, so an unset HallofFame slot never resets value, and the comment in Init says outright that a slot may be left unset.

With numbers: Apply(3, 5, 2) with every slot filled gives the buttons 3, 5, 2, 0 and 0. The same call with the HallofFame slot empty gives 3, 5, 2 and then 2 on ClubMission, which is the collection count on the wrong button. Under the new code the first case still gives 3, 5, 2, 0, 0, and the second gives ClubMission 0, because each section reads its own entry rather than a shared local.

The cause of both problems is the same: no section owns its count. So I keep an array, sectionCounts, sized by BTN.Max and indexed by the enum, just as the item list already is. Apply writes its three parameters into their entries and then draws each section from the array. The enum's comment has to mention the second index, since reordering BTN now affects both arrays, although sectionCounts sizes itself and only the item list still depends on being filled properly.

I considered simply adding a ClubMission case that sets 0, or a fourth parameter to Apply. The first cures the leak but leaves club missions without a usable count and still forces full refreshes. The second gives them a count but makes the owner carry even more numbers through each call. Per-section state solves both, and the existing three-argument call compiles and behaves as it does now, apart from the leaked value.

The drawing of one button moves into ApplySection, which keeps the null check, calls the item's Apply with its type and count, and then assigns onClickAction in the same order as before. Having SetSectionCount go through the same helper matters: a section drawn on its own also gets its click handler, so it makes no difference whether the owner sets a club count before or after the full refresh. An empty slot still records its count and draws nothing.

The rule for what Apply overwrites needs to be explicit. It replaces the three counts it receives and leaves the ClubMission entry alone. So SetSectionCount(BTN.ClubMission, 4) followed by Apply(1, 1, 1) shows 1, 1, 1, 0, 4. Resetting the club count there would make the owner set it again after each refresh, which is the nuisance I am trying to remove. I put a comment in Apply, because the missing fourth assignment would otherwise look like an oversight.

HallofFame is different. The present switch always gives it 0, so SetSectionCount ignores it rather than opening a way to put a number on a button that has never had one. Max is not a section, and passing it fails on the array index, which I prefer to quietly swallowing a caller's mistake. GetSectionCount is there so the owner can lower a count by one after a claim without keeping its own copy, which would eventually drift from what the button shows.

Since the screen now has memory, Init has to clear it. Init already initialises each present item, and leaving old counts behind would let a club count from earlier reappear at the next Apply. Clearing the array before the loop puts the numbers and the items back to a fresh state together. The consequence is that a count set before Init is lost, so the owner should set it afterwards. I still have to check how the item reacts to a repeated Apply; it is probably harmless, since a full refresh already does that to every button.

A test should pin the leak first: leave the HallofFame slot empty, call Apply(3, 5, 2) and expect ClubMission to get 0. Then it should check that SetSectionCount on Achievement reaches only that item, that a club count of 4 survives a later Apply, that HallofFame still reads 0 after an attempt to set it, and that every count reads 0 after Init. One more case should set a section before any Apply and confirm that a click on that button still reaches OnClickAction.

@@ -2,6 +2,8 @@
  * Shows the mission lobby's section buttons. Apply gives each present item its BTN slot and a
  * count and routes that item's clicks through OnClickAction. OnClickAction plays a sound and
  * forwards the chosen sub-scene to onClickAction. Init and Apply both hide the event group.
+ * The count of each section is kept here, so SetSectionCount can redraw a single button and
+ * Apply can redraw them all. Init sets every count back to 0.
  */
 using System;
 using UnityEngine;
@@ -9,8 +11,8 @@
 public class MissionLobbySelectUI : UIBase
 {
     /// <summary>
-    /// The enum order is the index into uiMissionLobbyItemList, and Max is the loop bound, so the
-    /// list needs at least Max entries.
+    /// The enum order is the index into uiMissionLobbyItemList and sectionCounts, and Max is the
+    /// loop bound, so the item list needs at least Max entries.
     /// </summary>
     public enum BTN
     {
@@ -26,12 +28,18 @@
 	[SerializeField] private MissionLobbyItemUI[] uiMissionLobbyItemList = null;	
 	[SerializeField] private GameObject go_EventGroup;
 
+	// The count of each section, indexed by BTN. HallofFame always stays at 0.
+	private readonly int[] sectionCounts = new int[(int)BTN.Max];
+
     public System.Action<MissionSubScene.Type> onClickAction;
 	
 	//==========================================================
     public override void Init()
     {
         base.Init();
+
+		// Counts are 0 until Apply or SetSectionCount supplies them.
+		Array.Clear(sectionCounts, 0, sectionCounts.Length);
 
 		for( int i = 0 ; i < (int)BTN.Max; i++ )
 		{
@@ -57,27 +65,49 @@
 	//==========================================================
     public void Apply( int daily, int achievement, int collection )
     {
-		int value = 0;
+		// ClubMission is not passed in, so it keeps the count given to SetSectionCount.
+		sectionCounts[(int)BTN.Mission] = daily;
+		sectionCounts[(int)BTN.Achievement] = achievement;
+		sectionCounts[(int)BTN.Collection] = collection;
+
         for (int i = 0; i < (int)BTN.Max; i++)
         {
-            if (uiMissionLobbyItemList[i] != null)
-            {
-        		switch( (BTN)i )
-        		{
-        		case BTN.Mission: value = daily; break;
-        		case BTN.Achievement: value = achievement; break;
-        		case BTN.Collection: value = collection; break;
-                case BTN.HallofFame: value = 0; break;
-        		}
-
-                uiMissionLobbyItemList[i].Apply((BTN)i, value);
-                uiMissionLobbyItemList[i].onClickAction = OnClickAction;
-            }
+            ApplySection((BTN)i);
         }
 
 		SetEventGroup();
 	}
 	
+	/// <summary>
+	/// Changes the count of one section and redraws only that section's button.
+	/// HallofFame has no count, so a call for it is ignored.
+	/// </summary>
+	public void SetSectionCount( BTN type, int count )
+	{
+		if( type == BTN.HallofFame )
+		{
+			return;
+		}
+
+		sectionCounts[(int)type] = count;
+		ApplySection(type);
+	}
+
+	public int GetSectionCount( BTN type )
+	{
+		return sectionCounts[(int)type];
+	}
+
+	private void ApplySection( BTN type )
+	{
+		MissionLobbyItemUI item = uiMissionLobbyItemList[(int)type];
+		if( item != null )
+		{
+			item.Apply(type, sectionCounts[(int)type]);
+			item.onClickAction = OnClickAction;
+		}
+	}
+
 	private void SetEventGroup()
 	{		
         bool eventActive = false;
